The rebound-hammer record breaks in unhelpful ways when the data is not quite right.

- A per-page area count of zero fails with a bare divide-by-zero.
- A page offset that was never reset for a new member fails with whatever the area lookup throws.
- A member with no test areas, or with a missing area, ends in a null-reference error partway through the page.

Quiet gaps also print misleading text. An empty result slot becomes "平均值：MPa", and an empty temperature or sampling-date cell is left blank.

Wanted: clear messages that name the member and the problem. Records should still print where that makes sense, with missing values shown as "--" like the rest of the form.

Print works out which slice of a member's test areas belongs on the current page from `_pageInPartOffSet * AreaCountOfPage`. It sets `e.HasMorePages` from `(part.AreaCount - 1) / AreaCountOfPage` and then draws up to `_areaCountOfPage` rows, fetching each one with `part.GetArea(printedAreaIndex)`. The only protection on that fetch is a `break` after the row has been drawn, once the index reaches `part.AreaCount`. So the loop always reads at least one area before it checks anything.

Three inputs turn this into an obscure failure. First, an `AreaCountOfPage` of zero makes the very first division throw `DivideByZeroException`, and nothing says which setting is wrong. Second, a page offset that already points past the member's last area is not caught. Take a member with 25 areas and an offset of 3 left over from a previous member. `printedAreaIndex` becomes 30, `HasMorePages` comes out false because 3 < 2 is false, and the loop still calls `GetArea(30)`. What that does depends on `GetArea`; most likely it throws an index error or returns null. Third, a member with zero areas gives `(0 - 1) / 10`, which truncates to 0 in C#, so `HasMorePages` is false. The loop still calls `GetArea(0)`, and if that yields null the next line, `area.GetRebondDataAt(k)`, throws a null-reference exception.

For the two parameter problems I want a clear exception, thrown before any drawing starts. The check goes at the very top of Print, before the fonts, brush and pen are created. An early throw then leaves nothing undisposed, which matters because the method releases those resources only at its end and has no try/finally. I use `InvalidOperationException`, because the arguments themselves are fine; the format object is in a bad state. The messages name the format (`_name`) or the member (`part.PartName`), the count and the offending position. The offset message also says the in-member offset has to be reset to 0 before a new member. That reset is probably the caller's job, and forgetting it is the likeliest way to get there. A negative offset gets its own check, since it would otherwise produce a negative area index.

The offset check only applies when `part.AreaCount > 0`. An empty member is not a caller error, so it should still produce a page. For that case the first data row carries a notice such as "构件“X”没有测区数据" across the full table width. The loop condition becomes `i < _areaCountOfPage && printedAreaIndex < part.AreaCount`, so no area is read when there are none. The existing `break` stays and is now simply redundant, and its comment is still true. The notice row does not advance `y`. That keeps the merged average cell's height at zero, which the next step relies on.

A missing area in the middle of a member should not abort the whole print job, so it is handled differently. When `GetArea` returns null, the row still gets its area number. A single cell from `tabX` to the start of the merged average column says "第N个测区数据缺失", and an empty bordered cell from `tabC` to `x1` closes the strength columns. Then `y` and `printedAreaIndex` move on and the loop continues. With the default `colNum` of 28, `tabV + 4 * colNum * 3 / 2` is exactly where the merged carbonation cell starts, and `tabC` is exactly where it ends. The notice therefore sits next to that cell without overlapping it.

I also drop the pointless `new CAreaData()` that was overwritten on the very next line. Throwing here was the alternative, but a thrown exception at this point would leak the fonts and pen and lose every other row. A visibly marked row is the better outcome for a paper record.

The merged average-carbonation cell after the loop spans `y - orgy`. For an empty member that would be a zero-height rectangle drawn over the notice row, and it would call `part.GetAveCarb()` for nothing. I wrap the lookup and both draw calls in `if (y > orgy)` and extend the comment to say the cell is skipped when no rows were printed. `_pageInPartOffSet++` stays outside that block, so the offset still advances exactly as before.

The sampling-date lookup passes `prj.GetReportIndex(part.ReportID)` straight into `GetReport`. When the ID matches no report, the index is probably negative, and handing that to `GetReport` is at best relying on it to return null. I keep the index in a local and call `GetReport` only when the index is not negative. I also treat an empty slot 31 as missing, so the cell prints "--" instead of a blank. The comment above it is updated to list all four cases that leave "--".

For the quiet gaps I add one small private static helper in this class. It returns "--" for a null, empty or whitespace-only value, and otherwise returns the value followed by an optional unit. The ambient-temperature cell uses it with no unit, and its comment now says an empty slot prints "--".

The result row uses the helper with "MPa" as the unit, and the literal "MPa" moves out of the format string. Here is what one input gives. If `GetResultString(1)` returns "25.3", the row reads "平均值：25.3MPa" today and reads exactly the same afterwards. If it returns an empty string, the row reads "平均值：MPa" today and will read "平均值：--". The existing note about slot order stays as it is.

I considered other approaches and rejected them. Wrapping the whole method body in try/finally to guarantee disposal would mean re-indenting hundreds of lines to fix a leak that the early checks already avoid. Checking signature image paths depends on `PrintImage`, which may already handle missing files, so it is left alone. The test-side text and the instrument cells keep their current behaviour. The anvil and validity cells are blank on purpose.

Callers will notice these changes:
- Two states that already failed now throw `InvalidOperationException` with readable text instead of `DivideByZeroException` or whatever `GetArea` produced.
- An empty member now prints a page with a notice row instead of failing.
- A null area prints a marked row.
- Empty result, temperature or sampling-date values print "--".

Nothing changes for a well-formed member: the same rows, texts, page flags and offsets come out. The construction `PartRecords.Add(new PartPrintH27())` is untouched.

Tests should pin down the following:
- `AreaCountOfPage` of 0 throws before drawing, with the format name in the message.
- An offset of 3 on a 25-area member throws with "第31个测区" in the message.
- A negative offset throws.
- An empty member returns with `HasMorePages` false and the offset advanced to 1.
- A 15-area member with a null at index 12 prints two pages, the second with a marked row 13.
- The result row text stays identical when every slot is filled.

@@ -47,6 +47,26 @@
         // 打印构件数据     
         public override void Print(CProject prj, CPartData part, PrintPageEventArgs e)
         {
+            // 先检查分页参数。检查放在创建字体和画笔之前，抛出异常时不会留下未释放的资源。
+            if (AreaCountOfPage <= 0)
+            {
+                // 每页测区数是下面分页计算的除数，为0时只会得到看不出原因的除零异常
+                throw new InvalidOperationException(string.Format(
+                    "打印格式“{0}”的每页测区数为{1}，必须大于0。", _name, AreaCountOfPage));
+            }
+            if (_pageInPartOffSet < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "打印构件“{0}”时构件内页偏移为{1}，不能小于0。", part.PartName, _pageInPartOffSet));
+            }
+            if (part.AreaCount > 0 && _pageInPartOffSet * AreaCountOfPage >= part.AreaCount)
+            {
+                // 页偏移已越过构件的最后一个测区，多半是打印新构件前没有把页偏移重置为0
+                throw new InvalidOperationException(string.Format(
+                    "构件“{0}”共有{1}个测区，但本页将从第{2}个测区开始打印，已超出范围；请在打印新构件前将构件内页偏移重置为0。",
+                    part.PartName, part.AreaCount, _pageInPartOffSet * AreaCountOfPage + 1));
+            }
+
             // 绘图区的左上角为（x0, y0）
             int x0 = e.MarginBounds.Left - 60;
             // The drawing area reaches 60 units past the left and right margins and 40 units above
@@ -242,12 +262,17 @@
                 rt = new Rectangle(tmpX, y, w[j], srH);
                 strLine = "--";
                 // The sampling date comes from text slot 31 of the report linked by ReportID. It
-                // stays "--" when the member has no report ID or the lookup returns null.
+                // stays "--" when the member has no report ID, the ID matches no report, the
+                // lookup returns null, or the slot is empty.
                 if (!string.IsNullOrEmpty(part.ReportID))
                 {
-                    CReport r = prj.GetReport(prj.GetReportIndex(part.ReportID));
+                    // 找不到对应报告时索引为负，不再把它交给 GetReport
+                    int reportIndex = prj.GetReportIndex(part.ReportID);
+                    CReport r = null;
+                    if (reportIndex >= 0)
+                        r = prj.GetReport(reportIndex);
                     if (r != null)
-                        strLine = r.GetString(31);
+                        strLine = OrDash(r.GetString(31), "");
                 }
                 DrawText(g, rt, f2, br, strLine, Alignment.Center);
                 g.DrawRectangle(pen, rt);
@@ -259,8 +284,9 @@
                 tmpX += w[j++];
 
                 rt = new Rectangle(tmpX, y, x1 - tmpX, srH);
-                // Text slot 3 of the member fills the ambient-temperature cell.
-                DrawText(g, rt, f2, br, part.GetStrings(3),
+                // Text slot 3 of the member fills the ambient-temperature cell; an empty slot
+                // prints as "--" like the other missing items on the form.
+                DrawText(g, rt, f2, br, OrDash(part.GetStrings(3), ""),
                     Alignment.Center);
                 g.DrawRectangle(pen, rt);
             }
@@ -505,15 +531,37 @@
             // The top of the first data row, kept so that the merged average-carbonation cell can
             // span every row printed on this page.
             int orgy = y;
-            for (int i = 0; i < _areaCountOfPage; ++i)
+            if (part.AreaCount <= 0)
+            {
+                // 构件没有测区时不读取测区数据（否则会在读取第一个测区时出错），
+                // 而是在表格第一行注明原因，页面其余部分照常打印
+                DrawText(g, new Rectangle(x, y, tableWidth, srH), f2, br,
+                    string.Format("构件“{0}”没有测区数据", part.PartName), Alignment.Center);
+                g.DrawRectangle(pen, new Rectangle(x, y, tableWidth, srH));
+            }
+            // 循环条件同时限制测区序号，测区数为0或已打印完时不会再读取测区
+            for (int i = 0; i < _areaCountOfPage && printedAreaIndex < part.AreaCount; ++i)
             {
                 // Rows are numbered by absolute area index. The second page of a member starts at
                 // 11 when ten areas fit on a page.
                 strLine = string.Format("{0}", printedAreaIndex + 1);
                 DrawText(g, new Rectangle(x, y, tabX - x, srH), f2, br, strLine, Alignment.Center);
                 g.DrawRectangle(pen, new Rectangle(x, y, tabX - x, srH));
-                CAreaData area = new CAreaData();
-                area = part.GetArea(printedAreaIndex);
+                CAreaData area = part.GetArea(printedAreaIndex);
+                if (area == null)
+                {
+                    // 测区数据缺失时整行注明并继续打印后面的测区，
+                    // 而不是在读取回弹值时抛出空引用异常
+                    strLine = string.Format("第{0}个测区数据缺失", printedAreaIndex + 1);
+                    DrawText(g, new Rectangle(tabX, y, tabV + 4 * colNum * 3 / 2 - tabX, srH), f2, br, strLine,
+                        Alignment.Center);
+                    g.DrawRectangle(pen, new Rectangle(tabX, y, tabV + 4 * colNum * 3 / 2 - tabX, srH));
+                    // 强度列留空，只画出边框
+                    g.DrawRectangle(pen, new Rectangle(tabC, y, x1 - tabC, srH));
+                    y += srH;
+                    ++printedAreaIndex;
+                    continue;
+                }
                 for (int k = 0; k < 16; ++k)
                 {
                     // A negative reading is printed as "--"; zero and positive readings are
@@ -640,15 +688,19 @@
             
             // 构件碳化结果的平均值
             _pageInPartOffSet++;
-            strLine = part.GetAveCarb();
 
             tmpX = tabV + 4 * colNum * 3 / 2;
             // The member's average carbonation is drawn once as a tall cell covering all rows
             // printed on this page. For example, with 5 areas on the last page it is 5 × 25 = 125
-            // units high.
-            DrawText(g, new Rectangle(tmpX, orgy, colNum * 3 / 2, y - orgy), f2, br, strLine,
-                Alignment.Center);
-            g.DrawRectangle(pen, new Rectangle(tmpX, orgy, colNum * 3 / 2, y - orgy));            
+            // units high. When no row was printed (the member has no areas) the cell is skipped,
+            // since it would have no height and would cover the notice row.
+            if (y > orgy)
+            {
+                strLine = part.GetAveCarb();
+                DrawText(g, new Rectangle(tmpX, orgy, colNum * 3 / 2, y - orgy), f2, br, strLine,
+                    Alignment.Center);
+                g.DrawRectangle(pen, new Rectangle(tmpX, orgy, colNum * 3 / 2, y - orgy));
+            }
             // Jumps to the fixed footer position taken before the data rows.
             y = advy;
             {
@@ -673,9 +725,11 @@
                 DrawText(g, new Rectangle(x, y, w[0], srH), f2, br, "计算结果", Alignment.Center);
                 g.DrawRectangle(pen, new Rectangle(x, y, w[0], srH));
                 // Result slots are not in label order: slot 1 is the mean, 3 the standard
-                // deviation, 2 the minimum and 0 the estimated strength.
-                strLine = string.Format("平均值：{0}MPa，标准差：{1}MPa，最小值：{2}MPa，推定值：{3}MPa",
-                    part.GetResultString(1), part.GetResultString(3), part.GetResultString(2), part.GetResultString(0));
+                // deviation, 2 the minimum and 0 the estimated strength. An empty slot prints as
+                // "--" without the unit, instead of a bare "MPa".
+                strLine = string.Format("平均值：{0}，标准差：{1}，最小值：{2}，推定值：{3}",
+                    OrDash(part.GetResultString(1), "MPa"), OrDash(part.GetResultString(3), "MPa"),
+                    OrDash(part.GetResultString(2), "MPa"), OrDash(part.GetResultString(0), "MPa"));
                 tmpX = x + w[0];
                 DrawText(g, new Rectangle(tmpX, y, x1 - tmpX, srH), f2, br, strLine, Alignment.Center);
                 g.DrawRectangle(pen, new Rectangle(tmpX, y, x1 - tmpX, srH));
@@ -741,5 +795,14 @@
             br.Dispose();
             sf.Dispose();
         }
+
+        // 数据项为空（或只有空白）时返回"--"，与本记录中其他缺失项的写法一致；
+        // 否则返回数据项并接上单位
+        private static string OrDash(string value, string unit)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return "--";
+            return value + unit;
+        }
     }
 }
